The physical description tables can say which family a category belongs to and which categories a family holds, but nothing about profiles. A caller holding only a category has to find its family and map the pair itself, and there is no way to ask which categories share a profile. A category whose family has no profile stays unnoticed until somebody uses it and gets an exception. Make the profile of each category, the categories of each profile, and the categories without any profile available once the tables are loaded. Existing mappings and exceptions must stay as they are.

The link between a category and its profile exists today only as a function of two arguments. FamilleToProfil takes idFamille and idCategorie and answers for that one pair. ConstructDependentTables, which already walks every loaded category, records only item.IdFamille against item.Id. So the class has everything it needs to describe how categories and profiles relate, yet it publishes half of that relation and leaves the rest to whoever calls it.

The cost falls on callers in three ways. Starting from a category alone, they have to read CategorieToFamilleDictionary first and then pass both ids on. Starting from a profile, they have no direct route at all: they would have to run the mapping over the full category list themselves. The view model already passes a family and a category together each time it wants a profile, so the pairing is a real habit in the program.

The third cost is the quiet one. A family that the mapping does not know makes FamilleToProfil throw, with the message that there is no mapping from that family identifier to a physical description profile. That is right for someone who asks about that family, but it means a gap between the loaded data and the code only shows when a category of that family is first used. Nothing collects those categories when the tables are built.

I want three derived tables beside the present ones. CategorieToProfilDictionary gives the profile for a category id, ProfilToCategoriesDict gives the categories for a profile, and CategoriesSansProfil holds the categories left over. The first two mirror the pair that already exists for families, so someone who knows the family lookups can guess how these behave. The third follows from the other two, because a category left out of both should still be findable somewhere.

The obstacle is that the mapping has only one way to say no, and that is to throw. If I called FamilleToProfil for every category while building the tables, one unmapped family would make the whole load fail, where today it loads and only the use of that family fails. Catching the exception per category would work, but it uses a bare Exception as ordinary control flow and could hide an unrelated fault under the same catch.

So I move the switch into a private FamilleToProfilOuNull, which returns a nullable Profil and gives null where the throw stands now. FamilleToProfil becomes a thin layer over it: it asks, throws the same Exception with the same text when the answer is null, and otherwise returns the value. The returns inside the switch can stay as written, since a Profil converts implicitly to its nullable form. There is still a single mapping to maintain, which matters more to me than saving one method.

The alternative would be a second table from family to profile, written out as data. I reject it because family 12 depends on the category as well, so the key would have to be a pair with a fallback, and the switch would then have a rival that could drift from it. Deriving everything from the switch means that giving a new family a case updates the static method and all three tables together.

Some values make it concrete. Take a loaded category 59 whose IdFamille is 12. Under the present lines the build stores 59 to 12 and nothing more, and a caller must then ask FamilleToProfil(12, 59) to get OuvrageNumeriqueEnLigne. Under the new lines the build still stores 59 to 12, CategorieToProfilDictionary also maps 59 to OuvrageNumeriqueEnLigne, and the category is listed under that profile in ProfilToCategoriesDict.

Now take a category 700 whose IdFamille is 99. At present it gets its entry of 99 in the family lookup, and FamilleToProfil(99, 700) throws. Afterwards both of those remain true, but category 700 also appears in CategoriesSansProfil, has no key in CategorieToProfilDictionary and is under no profile. The load itself does not fail because of it. I keep that deliberately: whether such a gap should block anything is a decision for the caller, and the table only makes it possible to see.

For the profile side I key the dictionary on every declared value of Profil, even where no category leads to it. The family lookup gives an entry to a family without categories, and a caller filling a list should get an empty one here too instead of a missing key. I apply Distinct to the declared values because an enum may give two names to one number, and Add would then throw on the second. An integer cast to Profil outside the declared values still has no entry.

The family table plays no part in these lookups. The category-to-family lookup is filled from the categories alone, and I follow that: a category with IdFamille 4 gets PackLibraire even if family 4 were missing from the loaded families. Checking against famille as well would make the table disagree with what FamilleToProfil answers for the same ids, and that disagreement would be harder to explain than the missing family.

Timing matters because the fields are volatile and the properties hand out whatever they hold. I fill each new dictionary in a local variable and assign the field only when it is complete, so a reader never meets a half-filled one. The three fields are still assigned one after another, so during a reload a reader could briefly combine a new table with an older one. I accept that, since each table is correct on its own. Like the other lookups they are null before the first build.

I run the new work at the end of ConstructDependentTables, after the existing loops. A duplicate category id therefore still fails at the Add into the family lookup, before any profile table is touched. InstanceData calls this method and needs no change to gain the tables. The data service derives from the same class and probably calls it too, which still has to be checked. The cost is one pass over the categories per profile plus two more, which is small for reference data.

Tests should use a small derived class that loads a few families and categories and then builds the tables. I would pin category 59 of family 12, a category of family 2 giving PhysiqueLivres, a profile with no categories giving an empty list, and a category of family 99 that lands only among those without a profile while the build succeeds. For every category in the profile lookup, the value should equal what FamilleToProfil returns for its two ids. The existing check that FamilleToProfil(99, 0) throws Exception has to keep passing untouched.

@@ -3,7 +3,9 @@
  * property that returns whatever instance the field holds at call time, so a property reads null
  * until a derived class has assigned the field. ConstructDependentTables derives two lookups from
  * the loaded famille and allCategorie tables, one from family to its categories and one from
- * category to its family. The two static methods work as a pair: FamilleToProfil turns a family
+ * category to its family. It then derives three more from allCategorie and the profile mapping:
+ * the Profil of each category, the categories of each Profil, and the categories that have no
+ * Profil. The two public static methods work as a pair: FamilleToProfil turns a family
  * and category into a Profil, and CreateProfil turns that Profil into an empty profile data
  * object. CreateProfil also takes the category id, for the book profile's defaults.
  */
@@ -32,11 +34,31 @@
 		protected volatile IDictionary<short, byte> categorieToFamilleDictionary;
 		public IDictionary<short, byte> CategorieToFamilleDictionary { get { return categorieToFamilleDictionary; } }
 		/// <summary>
+		/// The profile FamilleToProfil gives for each category and its IdFamille, so category 59 of
+		/// family 12 maps to OuvrageNumeriqueEnLigne. A category whose family has no profile has
+		/// no entry here and is found in CategoriesSansProfil instead.
+		/// </summary>
+		protected volatile IDictionary<short, Profil> categorieToProfilDictionary;
+		public IDictionary<short, Profil> CategorieToProfilDictionary { get { return categorieToProfilDictionary; } }
+		/// <summary>
 		/// Keyed only by the ids in famille.List. A category whose IdFamille matches no family
 		/// still gets an entry in categorieToFamilleDictionary, but it appears under no key here.
 		/// </summary>
 		protected volatile IDictionary<byte, CodeLibelleData<short, Categorie>> m_FamilleToCategoriesDict;
 		public IDictionary<byte, CodeLibelleData<short, Categorie>> FamilleToCategoriesDict { get { return m_FamilleToCategoriesDict; } }
+		/// <summary>
+		/// Keyed by every declared Profil, so a profile that no category leads to has an empty
+		/// table rather than a missing key. One profile can gather categories of several families,
+		/// as PhysiqueLivres does for families 1, 2 and 3.
+		/// </summary>
+		protected volatile IDictionary<Profil, CodeLibelleData<short, Categorie>> m_ProfilToCategoriesDict;
+		public IDictionary<Profil, CodeLibelleData<short, Categorie>> ProfilToCategoriesDict { get { return m_ProfilToCategoriesDict; } }
+		/// <summary>
+		/// The categories for which FamilleToProfil would throw because their family has no
+		/// profile. It is empty when the mapping covers all the loaded categories.
+		/// </summary>
+		protected volatile CodeLibelleData<short, Categorie> categoriesSansProfil;
+		public CodeLibelleData<short, Categorie> CategoriesSansProfil { get { return categoriesSansProfil; } }
 
 		protected volatile CodeLibelleData<short, Categorie> allCategorie;
 		public CodeLibelleData<short, Categorie> AllCategorie { get { return allCategorie; } }
@@ -122,6 +144,22 @@
 		/// among the digital book profiles.
 		/// </summary>
 		public static Profil FamilleToProfil(byte idFamille, short idCategorie)
+		{
+			var profil = FamilleToProfilOuNull(idFamille, idCategorie);
+			// A caller asking for one precise family cannot go on without a profile, so the
+			// absence of a mapping is an error here.
+			if (!profil.HasValue)
+			{
+				throw new Exception(string.Format("Pas de mapping d'identifiant famille {0} vers un profil de description physique", idFamille));
+			}
+			return profil.Value;
+		}
+
+		/// <summary>
+		/// The mapping behind FamilleToProfil and the profile lookups. It returns null for a family
+		/// without a profile, so that building the lookups does not fail on such a family.
+		/// </summary>
+		private static Profil? FamilleToProfilOuNull(byte idFamille, short idCategorie)
 		{
 			// Family 2 gives PhysiqueLivres whatever the category is. Family 12 with category 59
 			// gives OuvrageNumeriqueEnLigne, and family 12 with category 58 reaches the inner
@@ -157,9 +195,10 @@
 				case 4:
 					return Profil.PackLibraire;
 			}
-			// Any family not listed throws, so a new family needs a case here before it can be
-			// used.
-			throw new Exception(string.Format("Pas de mapping d'identifiant famille {0} vers un profil de description physique", idFamille));
+			// Any family not listed has no profile, so a new family needs a case here before it
+			// can be used. Until then FamilleToProfil throws for it and its categories are listed
+			// in CategoriesSansProfil.
+			return null;
 		}
 
 		/// <summary>
@@ -209,7 +248,8 @@
 
 		/// <summary>
 		/// Must run after famille and allCategorie are loaded. Add throws if a category id appears
-		/// twice, and every family gets an entry even when it has no categories.
+		/// twice, and every family gets an entry even when it has no categories. The profile
+		/// lookups are built last, and a family without a profile does not make them throw.
 		/// </summary>
 		protected void ConstructDependentTables()
 		{
@@ -232,6 +272,44 @@
 			{
 				categorieToFamilleDictionary.Add(item.Id, item.IdFamille);
 			}
+			ConstructProfilTables(categiories);
+		}
+
+		/// <summary>
+		/// Fills the three profile lookups from the loaded categories. Each category ends up either
+		/// in both CategorieToProfilDictionary and ProfilToCategoriesDict, or in
+		/// CategoriesSansProfil.
+		/// </summary>
+		private void ConstructProfilTables(IEnumerable<Categorie> categories)
+		{
+			// Like categorieToFamilleDictionary, this relies on each category's IdFamille alone
+			// and does not check that the family is present in famille.List.
+			var categorieToProfil = new Dictionary<short, Profil>();
+			foreach (var item in categories)
+			{
+				var profilCategorie = FamilleToProfilOuNull(item.IdFamille, item.Id);
+				if (profilCategorie.HasValue)
+				{
+					categorieToProfil.Add(item.Id, profilCategorie.Value);
+				}
+			}
+
+			// Distinct guards the Add below against two names declared for the same Profil value.
+			var profilToCategories = new Dictionary<Profil, CodeLibelleData<short, Categorie>>();
+			foreach (var profil in Enum.GetValues(typeof(Profil)).Cast<Profil>().Distinct())
+			{
+				// A null result equals no profile, so unmapped categories are left out. The others
+				// keep the order they have in allCategorie.List.
+				profilToCategories.Add(profil, new CodeLibelleData<short, Categorie>(
+					categories.Where(i => FamilleToProfilOuNull(i.IdFamille, i.Id) == profil)));
+			}
+
+			// The fields are assigned only once the dictionaries are complete, so a reader never
+			// sees one of them half filled.
+			categorieToProfilDictionary = categorieToProfil;
+			m_ProfilToCategoriesDict = profilToCategories;
+			categoriesSansProfil = new CodeLibelleData<short, Categorie>(
+				categories.Where(i => !FamilleToProfilOuNull(i.IdFamille, i.Id).HasValue));
 		}
 	}
 }
